Loading and saving a TTB record loses part of what it holds. A document placed directly under PG02 keeps only its compliance description: its identifier and declaration are dropped both on load and on save. Under a PG14 or PG13, only the first PG50 group is read, so entries in later groups vanish. The nested entries that are read all get line number 0 and cannot be told apart.

Top-level documents should keep all three values in both directions, nested entries should load from every group, and nested documents should load their declaration. Nested entries should carry line numbers distinct within their parent. Nested documents must still be saved as declared "Y".

The class converts between a branch tree and item lists, so whatever one direction leaves out is gone from the user's record. I start by comparing what the item class can hold with what the two conversions move. The gap is largest for PG22 documents, because the item has a declaration, an identifier and a compliance description, yet the treatment differs depending on where the document sits in the tree.

For a PG22 directly under PG02, the load loop sets Line and PG22_ComplianceDescription and nothing else. The save loop mirrors this: it creates a PG22 branch, sets the compliance description and adds it. Someone who picks an identifier for such a document therefore has it silently ignored on save, and a branch that already carries an identifier shows none after loading.

Take a top-level PG22 branch with identifier "165", signed document flag "Y" and description "Bond". Under the present lines the loaded item has the description "Bond" while the identifier and PG22_DeclarationCertification stay null. If I fill those two in by hand and save, the new branch again carries only "Bond". With the new lines the loaded item holds "165", "Y" and "Bond", and saving it puts the same three values on the branch.

The second gap is the grouping. Under a PG14, the load code takes one PG50 with FirstOrDefault and reads only its PG22 children; the PG13 loop does the same for PG14 children. A second PG50 is never looked at. Worse, if the first PG50 happens to be empty, nothing is loaded at all, even when a later one is full. Saving probably rebuilds the whole tree from the lists, in which case the skipped entries disappear for good.

The third gap is numbering. The outer items receive a Line from Subline, or the next free number when that is 0. The nested loops create item2, copy its fields and never touch Line, so every nested entry keeps 0. Anything that identifies an entry by its Line cannot separate two documents under the same permit.

A concrete case covers both of the last points. Suppose a PG14 has two PG50 groups, the first with a PG22 of identifier "11", the second with a PG22 of identifier "268", and no sublines on either. Today item.PG22Items ends up with one entry, "11", whose Line is 0. Afterwards it has two entries in branch order, "11" with Line 1 and "268" with Line 2.

I could patch each loop where it stands, but the nested loops need the same three things: gather children from all groups, convert a branch to an item, and choose a line. Small private helpers fit better. FindGroupedBranches does the gathering for both parents, and FillNestedPG22Items and FillNestedPG14Items do the rest. CreatePG22Item is shared by the nested and the top-level read, which is the point that matters most: the two PG22 paths drifted apart because each listed its own fields.

Sublines need care once several groups land in one list. Sublines may well restart in each group, so two groups could both hold entries numbered 1 and 2. Taking Subline blindly would bring back the ambiguity I am trying to remove. GetNestedLine therefore uses a non-zero subline only when no entry in the list has it yet, and otherwise returns the highest used number plus one. For sublines 1, 2, 1, 2 the result is 1, 2, 3, 4.

I leave the outer numbering as it is. For top-level PG22 items the rule remains that Subline wins when it is non-zero, even if that repeats a number, and the automatic value only replaces 0. Other code may rely on those lines matching the branch, and nothing about the lost document fields requires touching them. That is why CreatePG22Item does not set Line and leaves it to its caller.

The declaration has two rules on save, and I want to keep them apart. Nested documents are written with "Y" whatever the item holds, and that should stay, since it is part of what goes out. Loading the branch's flag into a nested item is still useful, because the item then reflects its source. For top-level documents no flag is written at present, so there the item's own value is the right thing to copy. I do not default it to "Y", because that would add a claim the user has not made.

That choice also keeps existing callers safe. A caller that only fills the compliance description of a top-level item has null in the other two properties, so the branch receives null for them. Assuming a new PGABranch starts with those fields unset, which is probably so, the result is the same branch as today. Only records that actually carry an identifier or declaration come out differently, and that difference is what is wanted.

One limit I accept is that the item lists have no notion of which PG50 an entry came from. Entries from two groups end up in one list, and saving writes them inside a single PG50. Preserving the split would need a group number on the public items and something to maintain it, which is a larger change to the model. Keeping every entry in one group is clearly better than discarding all but the first group, and the order within the list follows the branch order.

Several comments describe the old behaviour and have to move with it. The summary on the PG1350Item list says it is filled from the first PG50, the note above the top-level load says only the compliance description is copied, and the note above the save loop says the same. The remark on PG22_DeclarationCertificationValues is still right about nested entries, but it should also say that the top-level path now uses the item's value.

Tests should pin the round trip for a top-level document with all three values, and for one with only a description. For the nested lists I would check two PG50 groups under a PG14 and under a PG13, an empty first group followed by a filled one, and repeated sublines giving distinct numbers. A nested document loaded with a blank flag should still be saved with "Y". Finally, a parent without any PG50 should yield an empty list, which follows because the gathering loop simply has nothing to visit.

@@ -151,8 +151,8 @@
 
             /// <summary>
             /// "Y" is the only value offered; FillTo writes "Y" into
-            /// PG22_ImportersSubstantiatingSignedDocument for nested entries without reading this
-            /// property.
+            /// PG22_ImportersSubstantiatingSignedDocument for nested entries whatever the item
+            /// holds, and copies PG22_DeclarationCertification there for top-level entries.
             /// </summary>
             public static List<PossibleValue> PG22_DeclarationCertificationValues
             {
@@ -268,8 +268,9 @@
 
             private List<PG22Item> _PG22Items = new List<PG22Item>();
             /// <summary>
-            /// FillTo writes these inside a PG50 under this item's PG14 branch; an empty list means
-            /// no PG50 is written.
+            /// Filled from the PG22 children of every PG50 under the PG14; FillTo writes them
+            /// inside a single PG50 under this item's PG14 branch, and an empty list means no PG50
+            /// is written.
             /// </summary>
             public List<PG22Item> PG22Items
             {
@@ -314,8 +315,8 @@
 
             private List<PG14Item> _PG14Items = new List<PG14Item>();
             /// <summary>
-            /// Filled from the PG14 children of the first PG50 under the PG13; FillTo writes them
-            /// back only when the list is not empty.
+            /// Filled from the PG14 children of every PG50 under the PG13; FillTo writes them back
+            /// inside a single PG50, and only when the list is not empty.
             /// </summary>
             public List<PG14Item> PG14Items
             {
@@ -396,6 +397,70 @@
         public override void FillFromEntity(EntityBase entry)
         {
             if (entry is ShipmentArticleTariff) FillFromShipmentArticleTariff(entry as ShipmentArticleTariff);
+        }
+
+        /// <summary>
+        /// Collects the children of the given type from all PG50 groups under the parent, in
+        /// branch order; without any PG50 the result is empty.
+        /// </summary>
+        private static List<PGABranch> FindGroupedBranches(PGABranch parent, string type)
+        {
+            var result = new List<PGABranch>();
+
+            foreach (var PG50 in parent.Branches.FindAll(x => x.Type == "PG50"))
+            {
+                result.AddRange(PG50.Branches.FindAll(x => x.Type == type));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sublines may repeat between PG50 groups, so a subline is kept only while it is free in
+        /// the list; otherwise the entry gets the number after the highest one used.
+        /// </summary>
+        private static int GetNestedLine(int subline, List<int> usedLines)
+        {
+            if (subline != 0 && !usedLines.Contains(subline)) return subline;
+
+            return usedLines.DefaultIfEmpty().Max() + 1;
+        }
+
+        /// <summary>
+        /// Copies the document fields shared by top-level and nested PG22 entries; the caller sets
+        /// Line, because the two are numbered differently.
+        /// </summary>
+        private static PG22Item CreatePG22Item(PGABranch PG22)
+        {
+            var item = new PG22Item();
+            item.PG22_DeclarationCertification = PG22.PG22_ImportersSubstantiatingSignedDocument;
+            item.PG22_DocumentIdentifier = PG22.PG22_DocumentIdentifier;
+            item.PG22_ComplianceDescription = PG22.PG22_ComplianceDescription;
+
+            return item;
+        }
+
+        private static void FillNestedPG22Items(PGABranch parent, List<PG22Item> items)
+        {
+            foreach (var PG22 in FindGroupedBranches(parent, "PG22"))
+            {
+                var item = CreatePG22Item(PG22);
+                item.Line = GetNestedLine(PG22.Subline, items.Select(x => x.Line).ToList());
+                items.Add(item);
+            }
+        }
+
+        private static void FillNestedPG14Items(PGABranch parent, List<PG14Item> items)
+        {
+            foreach (var PG14 in FindGroupedBranches(parent, "PG14"))
+            {
+                var item = new PG14Item();
+                item.Line = GetNestedLine(PG14.Subline, items.Select(x => x.Line).ToList());
+                item.PG14_LPCOType = PG14.PG14_LPCOType;
+                item.PG14_LPCONumberOrName = PG14.PG14_LPCONumberOrName;
+                item.PG14_ExemptionCode = PG14.PG14_ExemptionCode;
+                items.Add(item);
+            }
         }
 
         public override void FillFrom(PGABranch branch)
@@ -427,20 +492,8 @@
                 var PG19 = PG14.Branches.FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "CN");
                 if (PG19 != null) item.PG19_CN = PG19.PG19_Contact;
 
-                // Only the first PG50 under each PG14 is read, and from its PG22 children only the
-                // identifier and compliance description are copied.
-                var PG50 = PG14.Branches.FirstOrDefault(x => x.Type == "PG50");
-                if (PG50 != null)
-                {
-                    var PG22s = PG50.Branches.FindAll(x => x.Type == "PG22");
-                    foreach (var PG22 in PG22s)
-                    {
-                        var item2 = new PG22Item();
-                        item2.PG22_DocumentIdentifier = PG22.PG22_DocumentIdentifier;
-                        item2.PG22_ComplianceDescription = PG22.PG22_ComplianceDescription;
-                        item.PG22Items.Add(item2);
-                    }
-                }
+                // The PG22 children of every PG50 under the PG14 go into one list.
+                FillNestedPG22Items(PG14, item.PG22Items);
 
                 PG1450Items.Add(item);
             }
@@ -457,32 +510,20 @@
                 // the same way.
                 item.PG13_LocationOfLPCO = PG13.PG13_LPCOIssuerGeographicCode;
 
-                var PG50 = PG13.Branches.FirstOrDefault(x => x.Type == "PG50");
-                if (PG50 != null)
-                {
-                    var PG14s2 = PG50.Branches.FindAll(x => x.Type == "PG14");
-                    foreach (var PG14 in PG14s2)
-                    {
-                        var item2 = new PG14Item();
-                        item2.PG14_LPCOType = PG14.PG14_LPCOType;
-                        item2.PG14_LPCONumberOrName = PG14.PG14_LPCONumberOrName;
-                        item2.PG14_ExemptionCode = PG14.PG14_ExemptionCode;
-                        item.PG14Items.Add(item2);
-                    }
-                }
+                // As above, the PG14 children of every PG50 under the PG13 go into one list.
+                FillNestedPG14Items(PG13, item.PG14Items);
 
                 PG1350Items.Add(item);
             }
 
-            // Top-level PG22 children copy only the compliance description and are numbered like
-            // the lists above.
+            // Top-level PG22 children copy the same fields as nested ones, but are numbered like
+            // the outer lists above.
             var PG22s1 = PG02.Branches.FindAll(x => x.Type == "PG22");
             foreach (var PG22 in PG22s1)
             {
-                var item = new PG22Item();
+                var item = CreatePG22Item(PG22);
                 item.Line = PG22.Subline;
                 if (item.Line == 0) item.Line = PG22Items.DefaultIfEmpty().Max(x => x == null ? 0 : x.Line) + 1;
-                item.PG22_ComplianceDescription = PG22.PG22_ComplianceDescription;
                 PG22Items.Add(item);
             }
 
@@ -602,10 +643,13 @@
                 }
             }
 
-            // Top-level PG22 entries are written with only the compliance description.
+            // Top-level PG22 entries are written with the declaration the item holds; unlike the
+            // nested ones they get no fixed "Y", so a blank declaration stays blank.
             foreach (var PG22Item in PG22Items)
             {
                 var item = new PGABranch { Type = "PG22" };
+                item.PG22_ImportersSubstantiatingSignedDocument = PG22Item.PG22_DeclarationCertification;
+                item.PG22_DocumentIdentifier = PG22Item.PG22_DocumentIdentifier;
                 item.PG22_ComplianceDescription = PG22Item.PG22_ComplianceDescription;
                 PG02.AddBranch(item);
             }
